The progress reported for a knockback does not match what the player sees. It counts elapsed time against the configured duration, while the push starts fast and slows to a halt. Halfway through the duration, the character has already covered well over half of the ground, yet the reported progress is only one half. Make the knockback's progress follow how much of the configured distance has been covered, from zero at the start to full and never beyond. The push itself, its end condition and its fetters should stay as they are.

GetProgress divides m_Timer, capped at m_Duration, by m_Duration. That gives a straight line in time. The movement is not a straight line: Update moves the character with m_Velocity and then adds m_Acceleration times the game delta time, and the push ends once the velocity is zero or below. The acceleration therefore has to be negative for a normal knockback, and most of the ground is covered early. Whatever displays this value, probably a status bar or icon fill, lags behind the character.

An example shows the size of the gap. Take a distance of 4 and a duration of 0.5, and assume ComputeAccV0 returns the usual constant deceleration to rest, so a velocity of 16 and an acceleration of -32. With frames of 0.05 seconds, the first five moves use velocities 16, 14.4, 12.8, 11.2 and 9.6. At that point the present code reports 0.25 / 0.5, which is 0.5. The ground covered is 64 times 0.05, which is 3.2, so the new reading is 0.8. After the first frame alone the readings are 0.1 today and 0.2 afterwards.

I want the value to come from the same numbers that drive the move. Update can add m_Velocity times the game delta time to a running total, and GetProgress can relate that total to m_Distance. The addition has to sit between the RawMove call and the velocity update, because the move uses the velocity before deceleration is applied. Adding it afterwards would count a slower step than the one just taken. This relies on RawMove scaling the velocity by the game delta time, which is probably so given how the acceleration is integrated, but it is worth checking.

One alternative is to keep the timer and bend it with an easing formula such as one minus the square of the remaining time. That would bake the shape of the deceleration into GetProgress and go wrong quietly if ComputeAccV0 ever produced another curve. Measuring the real displacement from the transform is another option, but a character held by a wall would then sit at a partial reading while the affliction runs out. Counting the intended push avoids both, and it still advances when something blocks the way.

Stepping frame by frame slightly overshoots the ideal distance, since each step uses the velocity from its beginning. In the example the total after seven frames is 3.92, or 0.98, and after eight it is 4.16, so the reading must be held at full. Mathf.InverseLerp from zero to m_Distance clamps the result to the range from zero to one. It also returns zero when both ends are equal, so a configured distance of zero does not divide zero by zero and keeps today's reading of zero for an ordinary duration.

The overshoot means the reading can be full a frame or two before the push ends; in the example it is full after 0.4 seconds of the 0.5. I accept that, because the character has by then been pushed the configured distance and only the slow tail remains. The end condition stays on the velocity, so nothing about when Stop is called depends on the new total.

With this, m_Timer has no purpose left, so the distance total takes its place, including the reset in Start. That reset matters when Start runs again on the same instance: the velocity is recomputed there, and progress has to begin from zero with it. The comment in Update that says the timer only feeds GetProgress becomes false and needs new wording, and the header should say what progress now means. The constructor that the effect data calls keeps its signature.

A test should pin the reading at zero right after Start, above one half at half the duration, never falling between updates, and exactly one by the time the velocity runs out. A second Start should bring it back to zero, and a zero distance should give zero and not an invalid number. It should also check that the velocities passed to RawMove are the same as today. The one difference callers will notice is the value of GetProgress during the push.

@@ -2,8 +2,12 @@
  * Pushes the afflicted character straight away from the source character on the ground plane.
  * Start fixes a horizontal direction and obtains an initial velocity and acceleration for the
  * configured distance and duration from ExtendedMath.ComputeAccV0. Update then moves the character
- * at the current velocity, adds acceleration times game delta time and reapplies the fetters. Once
- * the velocity reaches zero or below, Update calls Stop.
+ * at the current velocity, counts the distance covered, adds acceleration times game delta time and
+ * reapplies the fetters. Once the velocity reaches zero or below, Update calls Stop.
+ *
+ * GetProgress reports the share of the configured distance already covered, not the share of the
+ * duration. The push is fastest at the start, so a reading based on time would lag behind what the
+ * player sees on screen.
  */
 using Rendavio;
 using UnityEngine;
@@ -17,7 +21,8 @@
         private float m_Acceleration;
         private float m_Velocity;
 
-        private float m_Timer;
+        // Distance the push has asked for since Start, whether or not an obstacle held it back.
+        private float m_CoveredDistance;
 
         public AfflictionKnockback(AfflictionData afflictionData, AfflictionKnockbackEffectData afflictionEffectData) : base(afflictionData, afflictionEffectData) 
         {
@@ -25,7 +30,9 @@
 
         public override float GetProgress()
         {
-            return Mathf.Min(m_Timer, m_AfflictionEffectData.m_Duration) / m_AfflictionEffectData.m_Duration;
+            // InverseLerp clamps to [0, 1], which absorbs the small overshoot of the per-frame steps,
+            // and returns 0 for a configured distance of zero.
+            return Mathf.InverseLerp(0.0f, m_AfflictionEffectData.m_Distance, m_CoveredDistance);
         }
 
         public override void Start(GameCharacter character, StatsComponent sourceStats, ActionFormReport sourceActionFormReport, MightyActionTrackingMarkers sourceActionTrackingMarkers, ushort sourceId, AfflictionDataModifiers afflictionDataModifiers)
@@ -56,13 +63,14 @@
             ExtendedMath.ComputeAccV0(m_AfflictionEffectData.m_Distance, m_AfflictionEffectData.m_Duration, ref m_Acceleration, ref m_Velocity);
             ++m_StackCount;
 
-            // timer update
-            m_Timer = 0.0f;
+            // The velocity starts afresh, so the progress does too.
+            m_CoveredDistance = 0.0f;
         }
 
         public override void Update(GameCharacter character)
         {
-            // The end condition is the velocity, not m_Timer; the timer only feeds GetProgress.
+            // The end condition is the velocity, not m_CoveredDistance; the covered distance only
+            // feeds GetProgress and may reach the configured distance slightly earlier.
             if (m_Velocity <= 0.0f)
             {
                 Stop(character);
@@ -74,11 +82,11 @@
             // move
             character.MovementComponent.RawMove(m_Direction, m_Velocity);
 
+            // Count the step before the velocity changes, so that it matches the move just made.
+            m_CoveredDistance += m_Velocity * TimeManager.GameDeltaTime;
+
             // update value
             m_Velocity += m_Acceleration * TimeManager.GameDeltaTime;
-
-            // timer update
-            m_Timer += TimeManager.GameDeltaTime;
 
             base.Update(character);
         }
